Two player tests can pass without showing what they claim. The last check in the charged-shot test matches only by name, so the stone fired earlier would satisfy it. The background test never shows that the background moves when the camera does. Both should pin the behaviour down.

At its end the charged-shot test fires once more after the debris and asserts only that `Engine.objects[^1].name` is "камушек(Clone)". The test has already fired a stone earlier and kept it as `shot`, and a stone lingers until a second after it stops. If the debris clone is destroyed and the third charge fires nothing, that earlier stone becomes the last object and the name check still passes. So the check says nothing about the list wrapping back to the first bullet. I keep the name check and also assert that the newest object is not the same object as `shot`. That can only hold if a fresh stone was spawned. Counting stone clones before and after would be weaker, because the first stone may well be destroyed during the 30-frame charge, and then the count would stay at one even though a shot was fired.

The background test loads the scene, holds D for 10 frames and then compares the background with the camera's final position: x / 1.5 and (y + 1) / 1.5. It never checks that the camera moved. It also cannot tell a background that follows the camera from one that was placed once, when the scene loaded, at a spot that happens to fit. For example, with the camera at (3, -2) and the background stuck at (2, -0.667), every assertion passes even if nothing updates it later.

To sharpen this, I run one frame after `Load` and record the camera and background positions. After holding D I assert two things. First, the camera's x has changed. Second, the background's change in x equals the camera's change in x divided by 1.5. The follow is linear, so a camera move of 0.3 in x should give a background move of 0.2. A background frozen at its start would give a move of 0 and fail.

The extra frame before the start positions follows the same habit as the speed tests: positions are taken after one frame has run. The camera most likely follows the player, and 10 frames of walking at 0.03 a frame give 0.3, so the camera probably moves. That still has to be checked when the test runs. The existing absolute assertions stay unchanged.

@@ -112,7 +112,11 @@
         // again, which shows as the newest object.
         Assert.Equal(new[] { stone }, shoot.bullets);
         Hold(30, KeyCode.Space); // the last one used up, back to the first
-        Assert.Equal("камушек(Clone)", Engine.objects[^1].name);
+        var newest = Engine.objects[^1];
+        // The name alone would also match the stone fired earlier, should the debris be gone and
+        // no third shot be made, so the newest must be a different stone from that one.
+        Assert.Equal("камушек(Clone)", newest.name);
+        Assert.NotSame(shot, newest);
     }
 
     [Fact]
@@ -142,8 +146,14 @@
     public void BackgroundFollowsTheCameraOffsetFromZero()
     {
         Load(2, -4);
+        Engine.Frame();
+        Vector3 startCam = Obj("Camera").transform.position, startBackground = Obj("BackGround").transform.position;
         Hold(10, KeyCode.D);
         Vector3 cam = Obj("Camera").transform.position, background = Obj("BackGround").transform.position;
+        // The camera has to move for the check to mean anything, and the background moves with it
+        // instead of keeping the place it had at load: a camera move of 0.3 moves it 0.2.
+        Assert.NotEqual(startCam.x, cam.x);
+        Assert.Equal((cam.x - startCam.x) / 1.5f, background.x - startBackground.x, 3);
         // For example, a camera at (3, -2) puts the background at (2, -0.667), as x / 1.5 and (y +
         // 1) / 1.5.
         Assert.Equal(-700, cam.z);
